Switching the globe to the baked view and back quietly reuses the first bake. If I change a live shader setting (seed, macro variation, mountain height, a new elevation texture) or the biome averages after baking, the baked view keeps showing the old macro colour until something calls Reset. The display material also keeps the old uniform values, so lighting and ocean stop following edits while the baked view is on. The baked globe should stay in step with the live material. Edits should show up right away, and the macro colour should be rebaked once the settings stop changing, without a bake per slider step. A rebake should not take the planet away from the user.

Today the bake is a one-shot affair. Toggle reuses the result whenever _displayMat and _tex are non-null, and a comment admits that this assumes the live uniforms and biome averages have not changed since the bake. The only way out is Reset. BuildDisplay copies every live uniform onto _displayMat once, at capture time, so even the parts of the display that are meant to stay live are frozen. That covers the mixed-belt live blend, its macro_var term and the lighting. The result is a baked globe that silently drifts from the live one as soon as anything is tweaked.

The dependency behind a bake is well defined. It is the live shader code, the value of every live uniform (debug_mode excluded, since it is forced to 0) and WorldMap3DUI.BiomeAvg, which feeds layer_avg in both materials. So I can take a text fingerprint of exactly that set when a bake starts and compare against it later. Each uniform goes in as name=value using the Variant's AsString, the same conversion the file already uses for uniform names, followed by the biome averages. Textures stringify by instance, so assigning a new elevation texture counts as a change. Rewriting pixels inside the same texture does not, and I will say so in the doc comment. Reset still covers that case.

The fingerprint gives two things. First, Toggle only reuses the bake when the code is unchanged (liveCode against _liveCode) and the fingerprint still matches. Otherwise it starts a fresh bake, and the stale display material stays parked until the capture replaces it. Second, a watcher keeps the baked view current while it is shown. Pump already has to be called every frame and currently returns straight away when no bake is in flight, so that early return is the natural place to run the watch.

The watcher cannot rebake on every difference. A dragged slider changes the fingerprint every frame, and each bake renders a 2048x1024 viewport, reads it back and builds mipmaps. So the check runs every WatchEvery (15) frames, and a change has to hold for SettleChecks (2) further checks before a rebake starts. In between, the freshly changed uniforms are pushed onto the display material right away, so the ocean, the lighting and the live grain respond immediately. Only the macro colour lags. layer_avg is deliberately not pushed. It must equal the averages the current macro texture was baked with, otherwise macro x ratio stops reproducing the colour. If the user undoes an edit and the fingerprint returns to the bake's, I copy the uniforms once more so the display does not keep intermediate values.

Here is a concrete case. With macro_var at 0.5 the user bakes, toggles back to live, sets it to 0.8 and toggles again. Today the second Toggle sees _displayMat and _tex set and re-applies the material baked at 0.5, whose own macro_var uniform is also still 0.5. With the new lines the fingerprint differs on macro_var, so Toggle sets the capture to be shown and bakes again, and the planet shows the 0.8 result a few frames later. In the other case the baked view is on and the slider moves from 0.5 to 0.8 in one step. The first check after the move sees a new fingerprint, records it as pending and copies the uniforms to the display. The next check sees it unchanged (settle 1) and the one after that reaches 2, so a rebake starts. That is 30 to 45 frames after the edit.

A watcher rebake raises two interaction problems that the first bake never had. The old display must stay on screen while the new capture renders. That happens naturally, because Pump only replaces MaterialOverride once the image is read, and StartBake reports "rebaking macro…" instead of "baking macro…" while Active is true. The bigger risk is the line in Pump that sets the display material and Active = true whenever _planet is non-null. If the user toggles back to live during a watcher rebake, that line would force the baked view back on. So I track whether the capture in flight was requested by Toggle. Pump swaps the material in only if it was, or if the baked view is still active. Otherwise it keeps the new result for the next switch and reports "live". The flag is cleared after every capture and after a failed start.

A Toggle that arrives while a watcher rebake is already in flight also needs care. StartBake still refuses to start a second viewport because _bv is non-null. Toggle sets the flag before calling it, so the pending capture becomes one that must be shown, which is what the user asked for. I will rewrite the comment above that early return, since "a second Toggle does nothing" is no longer quite true.

Failures need a rule that does not loop. Today a failed capture leaves _tex null, and the next Toggle bakes again. After a failed rebake, though, _tex and _displayMat may still hold the previous, now stale result. I clear the fingerprint on every failure path: the null image, the capture exception and the StartBake catch. A null fingerprint stops the watcher, so a bake that fails persistently is not retried every 45 frames. It also makes Toggle's reuse test fail, so the next switch to baked tries again. The comment about _tex staying null needs rewording to describe this.

The fingerprint is taken inside StartBake, right before the bake material is filled. It therefore describes the values the capture is made from, not the ones present a few frames later when BuildDisplay runs. If the user edits during those frames, the watcher sees a mismatch afterwards and settles it with one more rebake. That is the correct outcome.

The uniform-copy loop now exists in StartBake and BuildDisplay and would also be needed by the watcher. Three copies of it would drift, so I pull it into one helper that also forces debug_mode to 0. The two existing call sites get exactly the same parameters as before, since the helper is the same loop followed by the same debug_mode line. Both still call SetLayerAvg afterwards.

The watcher stores the SubViewport passed to Toggle so it can parent a rebake. That node could be freed by the scene, so the watcher checks GodotObject.IsInstanceValid before using it. It also only runs while Active, with a fingerprint, display material, live material and planet all present. Computing the fingerprint reads the live shader's uniform list, so the call is wrapped and logged instead of letting an exception escape from Pump. Signature itself returns null when the material has no shader, which makes Toggle's reuse test fail safely outside the try block.

Reset must forget the new state as well: the stored viewport, the fingerprint, the pending fingerprint, both counters and the show flag. This makes the watcher idle after a Reset, and the next Toggle bakes from scratch as before. Nothing callers rely on changes name. Toggle, Pump, Reset, Status and Active keep their signatures. The first bake still ends with Active true and a status of "macro 2048x1024+live grain". The new texts a caller can observe are "rebaking macro…" during a background rebake, and "live" after a rebake captured while the live material was on.

A test should pin down several things. Toggling baked, then live, then changing a live uniform and toggling baked again has to produce a new bake instead of reusing the old one. Changing a uniform while baked has to update the display material's copy of it at the first check and start exactly one rebake after the change has settled, not one per check. A rebake that completes after a Toggle to live must leave the live material on the planet with Active false. The existing assertions, Active true and a status without "fail" after the first bake, must keep holding.

@@ -24,6 +24,22 @@
         /// Frames waited since the bake viewport was added.
         /// </summary>
         private static int _step;
+        private static SubViewport _sv;                  // viewport the bake viewport is parented to (kept for rebakes)
+        /// <summary>
+        /// Fingerprint of the live uniforms and biome averages the current bake was made from. Null when no
+        /// usable bake exists (never baked, or the last bake failed), which also stops the live watcher.
+        /// </summary>
+        private static string _bakeSig;
+        private static string _pendingSig;               // changed fingerprint waiting to settle before a rebake
+        private static int _watchTick, _settle;          // frames since the last watch check, checks the change has held
+        /// <summary>
+        /// True when the capture in flight was asked for by Toggle and must be shown. A rebake started by the
+        /// watcher only replaces the display while the baked material is still on the planet.
+        /// </summary>
+        private static bool _showOnCapture;
+        // The live material is checked every WatchEvery frames. A change must hold for SettleChecks further checks
+        // (so a dragged slider does not trigger a 2048x1024 bake per step) before the macro is rebaked.
+        private const int WatchEvery = 15, SettleChecks = 2;
 
         // ==== display: biomeRatio, inserted before vertex() ====
         // live biome grain divided by the per-layer average colour; for multi-variant biomes the two neighbouring
@@ -212,41 +228,38 @@
                 Active = false; Status = "live";
                 return;
             }
-            // Reusing the baked result assumes the live uniforms and biome averages have not
-            // changed since the bake. Call Reset to force a fresh bake.
-            if (_displayMat != null && _tex != null)
-            {
-                // already baked: re-apply the display material immediately (no re-capture)
+            _sv = sv;
+            // The baked result is reused only while the live shader code, uniforms and biome averages
+            // still match the ones it was baked from. Otherwise a fresh bake replaces the stale one.
+            if (_displayMat != null && _tex != null && _bakeSig != null && liveCode == _liveCode
+                && _bakeSig == Signature(liveMat))
+            {
+                // already baked and still current: re-apply the display material immediately (no re-capture)
                 _liveMat = liveMat; _planet = planet;
                 planet.MaterialOverride = _displayMat;
                 Active = true; Status = $"macro {BW}x{BH}+live grain";
                 return;
             }
-            // The display material is swapped in later, by Pump, once the capture has been read.
+            // The display material is swapped in later, by Pump, once the capture has been read. This also
+            // holds when a watcher rebake is already in flight: its capture is then shown as well.
+            _showOnCapture = true;
             StartBake(sv, liveMat, planet, liveCode);
         }
 
         private static void StartBake(SubViewport sv, ShaderMaterial liveMat, MeshInstance3D planet, string liveCode)
         {
-            // A second Toggle while a bake is pending does nothing, because _bv stays non-null
-            // until Pump frees it.
+            // A Toggle or a watcher rebake while a bake is pending starts nothing new, because _bv stays
+            // non-null until Pump frees it. A pending Toggle only marks the capture to be shown.
             if (_bv != null) return; // bake already in flight
             try
             {
-                _liveMat = liveMat; _planet = planet; _liveCode = liveCode;
+                _liveMat = liveMat; _planet = planet; _liveCode = liveCode; _sv = sv;
+                // The fingerprint is taken right before the bake material is filled, so it describes the values
+                // the capture is made from. Later edits to the live material show up as a mismatch.
+                _bakeSig = Signature(liveMat);
+                _pendingSig = null; _settle = 0; _watchTick = 0;
                 var bakeMat = new ShaderMaterial { Shader = new Shader { Code = BakeShader(liveCode) } };
-                // Every uniform of the live material is copied across, so the bake sees the same
-                // seed, scales and textures. Entries without a "name" are skipped.
-                foreach (var u in liveMat.Shader.GetShaderUniformList(false))
-                {
-                    var d = u.AsGodotDictionary();
-                    if (!d.ContainsKey("name")) continue;
-                    string nm = d["name"].AsString();
-                    bakeMat.SetShaderParameter(nm, liveMat.GetShaderParameter(nm));
-                }
-                // debug_mode is forced to 0 so that a diagnostic view in the live material is
-                // never baked in or displayed.
-                bakeMat.SetShaderParameter("debug_mode", 0f);
+                CopyLiveUniforms(bakeMat, liveMat);
                 SetLayerAvg(bakeMat);
 
                 _bv = new SubViewport { Size = new Vector2I(BW, BH) };
@@ -268,13 +281,16 @@
                 _bv.AddChild(mi);
 
                 sv.AddChild(_bv);
-                _step = 0; Status = "baking macro…";
+                // A rebake keeps the previous baked display on the planet until its capture replaces it.
+                _step = 0; Status = Active ? "rebaking macro…" : "baking macro…";
                 WorldMap.Log($"globe bake: started macro {BW}x{BH}");
             }
             catch (System.Exception ex)
             {
                 WorldMap.Log("globe bake start FAILED: " + ex.Message);
                 Status = "bake failed (see log)";
+                // No capture will come, and no bake matches the live material any more.
+                _bakeSig = null; _showOnCapture = false;
                 // _bv is only set once the viewport has been created, so an earlier throw leaves
                 // nothing to free.
                 _bv?.QueueFree(); _bv = null;
@@ -283,9 +299,10 @@
 
         public static void Pump()
         {
-            if (_bv == null) return;
-            // Pump must be called once per frame. The first two calls only count up, and the image
-            // is read on the third.
+            // Without a bake in flight, Pump watches the live material instead, while the baked display is shown.
+            if (_bv == null) { WatchLive(); return; }
+            // While a bake is in flight, Pump must be called once per frame. The first two calls only count
+            // up, and the image is read on the third.
             if (_step < 2) { _step++; return; } // give the bake viewport a couple of frames to render before reading
             try
             {
@@ -301,30 +318,27 @@
                     _tex = ImageTexture.CreateFromImage(img);
                     BuildDisplay();
                     // Reset during a bake nulls _bv, so Pump never gets here. The null check
-                    // covers a capture that finishes without a planet.
-                    if (_planet != null) { _planet.MaterialOverride = _displayMat; Active = true; }
-                    Status = $"macro {BW}x{BH}+live grain";
-                    WorldMap.Log($"globe bake: captured macro + displaying freq-separated planet");
+                    // covers a capture that finishes without a planet. A watcher rebake is only
+                    // swapped in while the baked display is still on. After a Toggle back to live it
+                    // is kept for the next switch instead of overriding that choice.
+                    if (_planet != null && (_showOnCapture || Active)) { _planet.MaterialOverride = _displayMat; Active = true; }
+                    Status = Active ? $"macro {BW}x{BH}+live grain" : "live";
+                    WorldMap.Log(Active ? "globe bake: captured macro + displaying freq-separated planet" : "globe bake: captured macro (kept, planet is live)");
                 }
-                else { Status = "bake failed (null image)"; WorldMap.Log("globe bake: null image"); }
-            }
-            catch (System.Exception ex) { Status = "bake failed: " + ex.Message; WorldMap.Log("globe bake capture err: " + ex.Message); }
-            // The viewport is freed on success and on failure alike. After a failure _tex stays
-            // null, so the next Toggle starts a fresh bake instead of reusing the result.
+                else { _bakeSig = null; Status = "bake failed (null image)"; WorldMap.Log("globe bake: null image"); }
+            }
+            catch (System.Exception ex) { _bakeSig = null; Status = "bake failed: " + ex.Message; WorldMap.Log("globe bake capture err: " + ex.Message); }
+            // The viewport is freed on success and on failure alike. A failure clears the bake
+            // fingerprint, so the watcher stops and the next Toggle starts a fresh bake instead of
+            // reusing a result (possibly the previous, now stale one) that no longer matches.
+            _showOnCapture = false;
             _bv.QueueFree(); _bv = null; // one-shot, freed
         }
 
         private static void BuildDisplay()
         {
             _displayMat = new ShaderMaterial { Shader = new Shader { Code = DisplayShader(_liveCode) } };
-            foreach (var u in _liveMat.Shader.GetShaderUniformList(false))
-            {
-                var d = u.AsGodotDictionary();
-                if (!d.ContainsKey("name")) continue;
-                string nm = d["name"].AsString();
-                _displayMat.SetShaderParameter(nm, _liveMat.GetShaderParameter(nm));
-            }
-            _displayMat.SetShaderParameter("debug_mode", 0f);
+            CopyLiveUniforms(_displayMat, _liveMat);
             // The baked texture is bound after the uniforms are copied, since baked_macro is not a
             // uniform of the live shader.
             _displayMat.SetShaderParameter("baked_macro", _tex);
@@ -341,6 +355,84 @@
         }
 
         /// <summary>
+        /// Copies every uniform of the live material onto a bake or display material, so both see the
+        /// same seed, scales and textures. Entries without a "name" are skipped. debug_mode is forced to
+        /// 0 so that a diagnostic view in the live material is never baked in or displayed.
+        /// </summary>
+        private static void CopyLiveUniforms(ShaderMaterial dst, ShaderMaterial src)
+        {
+            foreach (var u in src.Shader.GetShaderUniformList(false))
+            {
+                var d = u.AsGodotDictionary();
+                if (!d.ContainsKey("name")) continue;
+                string nm = d["name"].AsString();
+                dst.SetShaderParameter(nm, src.GetShaderParameter(nm));
+            }
+            dst.SetShaderParameter("debug_mode", 0f);
+        }
+
+        /// <summary>
+        /// Text fingerprint of everything a bake depends on besides the shader code: the value of each
+        /// live uniform and the biome averages. debug_mode is left out because it is forced to 0 anyway.
+        /// Textures enter by instance, so assigning a new texture counts as a change, while pixels
+        /// rewritten inside the same texture do not (Reset still forces a fresh bake for that).
+        /// </summary>
+        private static string Signature(ShaderMaterial m)
+        {
+            if (m?.Shader == null) return null;
+            var sb = new System.Text.StringBuilder();
+            foreach (var u in m.Shader.GetShaderUniformList(false))
+            {
+                var d = u.AsGodotDictionary();
+                if (!d.ContainsKey("name")) continue;
+                string nm = d["name"].AsString();
+                if (nm == "debug_mode") continue;
+                sb.Append(nm).Append('=').Append(m.GetShaderParameter(nm).AsString()).Append(';');
+            }
+            sb.Append('|');
+            foreach (Vector3 v in WorldMap3DUI.BiomeAvg) sb.Append(v.ToString()).Append(';');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Called by Pump while no bake is in flight. While the baked display is on the planet it compares
+        /// the live material against the bake's fingerprint every WatchEvery frames. A new change is pushed
+        /// straight to the display material's uniforms, so ocean, lighting and the live grain follow at once.
+        /// Once the same change has held for SettleChecks more checks, the macro is rebaked in the
+        /// background, and the old display stays up until the capture replaces it.
+        /// </summary>
+        private static void WatchLive()
+        {
+            if (!Active || _bakeSig == null || _displayMat == null || _liveMat == null || _planet == null) return;
+            if (_sv == null || !GodotObject.IsInstanceValid(_sv)) return;
+            if (++_watchTick < WatchEvery) return;
+            _watchTick = 0;
+            string sig;
+            try { sig = Signature(_liveMat); }
+            catch (System.Exception ex) { WorldMap.Log("globe bake watch err: " + ex.Message); return; }
+            if (sig == null) return;
+            if (sig == _bakeSig)
+            {
+                // back to the baked values (e.g. an edit was undone): drop any intermediate values on the display
+                if (_pendingSig != null) CopyLiveUniforms(_displayMat, _liveMat);
+                _pendingSig = null; _settle = 0;
+                return;
+            }
+            if (sig != _pendingSig)
+            {
+                // still changing: keep the display's live parts current. layer_avg is left alone, since it
+                // must stay equal to the averages the current macro was baked with.
+                _pendingSig = sig; _settle = 0;
+                CopyLiveUniforms(_displayMat, _liveMat);
+                return;
+            }
+            if (++_settle < SettleChecks) return;
+            _pendingSig = null; _settle = 0;
+            WorldMap.Log("globe bake: live material changed, rebaking macro");
+            StartBake(_sv, _liveMat, _planet, _liveCode);
+        }
+
+        /// <summary>
         /// Reset frees the pending viewport and forgets the bake, so the next Toggle bakes again.
         /// It does not touch the planet's current material.
         /// </summary>
@@ -348,7 +440,8 @@
         {
             _bv?.QueueFree(); _bv = null;
             _tex = null; _displayMat = null;
-            _planet = null; _liveMat = null; _liveCode = null;
+            _planet = null; _liveMat = null; _liveCode = null; _sv = null;
+            _bakeSig = null; _pendingSig = null; _watchTick = 0; _settle = 0; _showOnCapture = false;
             Active = false; _step = 0; Status = "live";
         }
 
